The transition cover gives its creator no say over how long it stays up. When there is little to unload, it closes 0.25s after the work ends and reads as a flash. When it goes through the loading scene, it waits for a close notification with no upper limit, so one missed notification leaves the player stuck behind it. Let whoever creates the window set an optional minimum display time and an optional limit on that wait. With neither set, timing must stay as it is today. Further close requests while a close is already pending should be ignored.

The window decides when to go away in one method, `checkCloseWindow`. If `_canClose` is false it does nothing. If it is true, it builds a sequence with a 0.25s interval and calls `closePopupWindow` when that completes. Nothing in that decision considers how long the cover has already been on screen, or how long it has been waiting for someone to ask for the close.

The first gap is on the short side. A type other than 0 unloads unused assets and finishes directly, and the method then runs straight away. If the unload is quick, the player sees a full-screen image for a fraction of a second. The fixed 0.25s softens that a little, but a creator who wants the cover to be readable has nothing to set.

The second gap is on the long side. For type 0, a loaded scene other than the loading scene only sets `_canClose`, and the close itself waits for `TransitionCloseWindowNotification`. A notification that arrives before the flag is set is ignored by design, and one that is never posted is simply never acted on. Either way the cover stays up, and since `OnInit` also sets `CanAppQuit` to false, that is a poor state to be stuck in.

Both gaps are about the same thing, the time the cover stays, so I treat them as a lower and an upper limit given at construction. The popup manager constructs the window with a scene name and a type, so two further optional float parameters after those leave that call compiling and meaning what it means now. Zero is the natural default for both: no minimum, and no limit on the wait.

For the minimum I need a starting point. `OnShown` is the right one, because that is where the transition work is kicked off. I record `Time.realtimeSinceStartup` there, before `loadTransition` runs, so the loading or unloading time counts towards the minimum. I also record it in `OnInit`, so that a close arriving unusually early measures from a sensible moment and not from zero, which would make the elapsed time look huge and skip the minimum.

The delay then becomes the larger of 0.25 and the part of the minimum still left. Take a direct transition with a minimum of 1.5 seconds whose unload ends 0.2 seconds after the window is shown. Today the close is requested at about 0.45 seconds. With the new rule the remaining part is 1.3 seconds, which beats 0.25, so the request comes at about 1.5 seconds. If the unload takes 2 seconds instead, the remainder is negative and the delay is 0.25 as before.

With no minimum, the remainder is zero or less for any elapsed time, so the result is always 0.25. That is why I do not need a separate branch for the default case, and why a negative argument needs no special handling either. I prefer this to adding the minimum on top of the existing delay, which would slow down transitions that are already long enough.

For the upper limit the question is when the countdown starts. Starting it when the window appears would punish slow devices, because a long load could use up the allowance before the target scene exists. Starting it in `OnSceneLoaded`, next to where `_canClose` becomes true, measures only the wait for the notification. It also means that when the countdown ends the flag is already set, so it can go through `checkCloseWindow` like any other request and still respect the minimum.

As an example, take type 0 with a limit of 10 seconds and a target scene that finishes loading 3 seconds after the window is shown. Without a notification the present lines leave the cover up indefinitely. With the new ones the countdown ends at about 13 seconds and the close follows 0.25 seconds later. If the notification does arrive at 4 seconds, the close follows at about 4.25 and the countdown is killed.

An alternative for the early notification would be to remember it and close as soon as the scene has loaded. I decide against that, because the code deliberately ignores it, and honouring it would change timing for creators who set nothing. The wait limit covers the same situation for those who opt in, since an ignored notification then costs at most the chosen wait.

A longer delay makes one existing detail matter more. Each notification that arrives while `_canClose` is true starts another sequence, and each of those calls `closePopupWindow`. Within 0.25s that is unlikely to happen, but with a minimum of a second or more it becomes plausible. I therefore keep a closing flag so that the first accepted request schedules the close and later ones do nothing. This is the one difference that also applies without any limits set, and the first request still closes at the same moment.

The countdown has a few rules of its own. It applies only to type 0, because the direct path requests its own close. `sceneLoaded` can fire again if another scene is loaded additively, so a countdown already running is left alone, and none starts once a close is pending. The code already takes any scene but the loading one as the target, and the countdown inherits that reading. `Dispose` has to kill it, otherwise its callback could run against a window that is gone, and the callback clears the field first so that the finished sequence is not killed from inside itself.

The two branches in `checkCloseWindow` differ only in how they pass the same callback, and both wait 0.25s, so I fold them into one and do not compute the delay twice. I build the new sequence with `CreateSequence` and `AppendInterval` like the existing one. Elapsed time is real time while the intervals run on whatever clock `CreateSequence` uses, probably the scaled one, so a game that pauses or speeds up its time scale during a transition would stretch or shorten the limits. I accept that, because the existing 0.25s delay is built the same way.

Tests should pin the default first: no limits, a close 0.25s after an accepted request, and no close without a notification for type 0. Then come a minimum longer than the work, a minimum shorter than it, a limit that expires, and a notification that beats the limit. Two notifications in quick succession should lead to a single close, and disposing the window during the countdown should leave nothing to fire afterwards. The comment at the top also has to describe the new rules, since it currently states the fixed 0.25s and the open-ended wait as the whole story.

@@ -2,10 +2,14 @@
  * Full-screen popup that covers a scene change. On show it hides the other windows. Type 0 first
  * loads the loading scene, whose sceneLoaded callback unloads unused assets and then loads the
  * target scene. Any other type unloads unused assets and finishes directly. _canClose becomes true
- * once a non-loading scene has loaded or the direct path completes. checkCloseWindow closes the
- * window 0.25s later only if it is already true. It runs at the end of the direct path or when
+ * once a non-loading scene has loaded or the direct path completes. checkCloseWindow schedules the
+ * close only if it is already true, and only once. It runs at the end of the direct path or when
  * TransitionCloseWindowNotification is posted, so the type 0 path waits for that notification.
- * Dispose detaches the scene handlers and the notification.
+ * Two optional limits control how long the cover stays. minShowTime keeps it up for at least that
+ * many seconds after it is shown; the close never comes sooner than 0.25s after the request.
+ * closeTimeout limits how long the type 0 path waits for the notification once the target scene
+ * has loaded. Both are off when 0.
+ * Dispose detaches the scene handlers and the notification and stops the timeout.
  */
 using UnityEngine;
 using FairyGUI;
@@ -21,14 +25,29 @@
     public const string TransitionCloseWindowNotification = "TransitionCloseWindowNotification";
 
     int _type = 0;
+    // Shortest time in seconds between an accepted close request and the close itself.
+    const float CloseDelay = 0.25f;
+
     bool _canClose = false;
+    // True once the close has been scheduled; later requests are ignored.
+    bool _isClosing = false;
+    // Least time in seconds the window stays up after it is shown, 0 for no minimum.
+    float _minShowTime = 0;
+    // Longest wait in seconds for the close notification, 0 for no limit.
+    float _closeTimeout = 0;
+    // Value of Time.realtimeSinceStartup when the window was shown.
+    float _shownTime = 0;
+    Sequence _timeoutSequence;
     SceneName _sceneName = SceneName.CookingScene;
     BaseUISource _uiSource;
 
-    public TransitionWindow(SceneName sceneName = SceneName.CookingScene,int type = 0)
+    public TransitionWindow(SceneName sceneName = SceneName.CookingScene,int type = 0,
+        float minShowTime = 0, float closeTimeout = 0)
     {
         _sceneName = sceneName;
         _type = type;
+        _minShowTime = minShowTime;
+        _closeTimeout = closeTimeout;
 
         _uiSource = new BaseUISource(true, "LoadingBgUI", "TransitionUI");
         Debug.Log($"Profile TransitionWindow Construct {Time.realtimeSinceStartup}");
@@ -47,6 +66,7 @@
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
         UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
         UnityEngine.SceneManagement.SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+        stopCloseTimeout();
         _uiSource.RemovePackage();
 
         NotificationCenter.Default.RemoveRegister(TransitionCloseWindowNotification,this);
@@ -67,6 +87,9 @@
         HasBackgroundAlphaChannel = false;
 
         _canClose = false;
+        _isClosing = false;
+        // OnShown sets this again; until then the minimum time is measured from here.
+        _shownTime = Time.realtimeSinceStartup;
 
         // The initial page depends on the target; OnShown switches non-cooking targets to
         // "education".
@@ -92,6 +115,9 @@
     protected override void OnShown()
     {
         base.OnShown();
+        // Taken before the scene work starts, so that work counts towards the minimum time.
+        _shownTime = Time.realtimeSinceStartup;
+
         if (_sceneName == SceneName.CookingScene)
         {
             loadTransition();
@@ -169,8 +195,9 @@
         else
         {
             // Any other loaded scene is taken as the target, but closing still waits for
-            // checkCloseWindow.
+            // checkCloseWindow, which the timeout calls if no notification arrives in time.
             _canClose = true;
+            startCloseTimeout();
         }
     }
 
@@ -206,25 +233,57 @@
     void checkCloseWindow()
     {
         // Has no effect while _canClose is false, so a notification that arrives too early is
-        // ignored.
-        if (_canClose)
-        {
-            // Both branches close after the same 0.25s interval.
-            if (_sceneName == SceneName.CookingScene)
-            {
-                Sequence sequence = this.CreateSequence();
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(() => 
-                {
-                    closePopupWindow();
-                });
-            }
-            else
-            {
-                Sequence sequence = this.CreateSequence();
-                sequence.AppendInterval(0.25f);
-                sequence.OnComplete(closePopupWindow);
-            }
+        // ignored. Once the close is scheduled, further requests are ignored as well.
+        if (!_canClose || _isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        stopCloseTimeout();
+
+        Sequence sequence = this.CreateSequence();
+        sequence.AppendInterval(getCloseDelay());
+        sequence.OnComplete(closePopupWindow);
+    }
+
+    // Returns what is left of the minimum show time, but never less than CloseDelay.
+    float getCloseDelay()
+    {
+        float elapsed = Time.realtimeSinceStartup - _shownTime;
+        return Mathf.Max(CloseDelay, _minShowTime - elapsed);
+    }
+
+    void startCloseTimeout()
+    {
+        // Only type 0 depends on the notification; the direct path requests the close itself.
+        if (_type != 0 || _closeTimeout <= 0)
+        {
+            return;
+        }
+
+        // sceneLoaded can fire again for an additive scene; the first countdown stays in force.
+        if (_isClosing || _timeoutSequence != null)
+        {
+            return;
+        }
+
+        _timeoutSequence = this.CreateSequence();
+        _timeoutSequence.AppendInterval(_closeTimeout);
+        _timeoutSequence.OnComplete(() =>
+        {
+            // Cleared first, so the finished sequence is not killed from its own callback.
+            _timeoutSequence = null;
+            checkCloseWindow();
+        });
+    }
+
+    void stopCloseTimeout()
+    {
+        if (_timeoutSequence != null)
+        {
+            _timeoutSequence.Kill();
+            _timeoutSequence = null;
         }
     }
 }
